When several tables share a column, the resolved type can be too narrow or depend on table order. A string column followed by a binary one comes out binary, though string should be preferred. An sbyte column beats a short. Two decimal or two binary columns with different declared lengths resolve to whichever table comes first. Resolving also overwrites the type on the column object the schema tracker handed out, so that table's own schema becomes wrong.

Resolution should respect declared lengths, always prefer string, and leave tracked columns untouched. The result should be the winning table's own column, including its other properties.

The resolver walks the tables, keeps one column as the best so far and compares each new one against it. The comparison has two arms. If the new column is a string, it looks at lengths. Otherwise it looks only at the position of both types in the ordered list. Nearly every weakness here comes from that split, because the second arm never asks whether the existing column is a string and never looks at a length.

The string case is the clearest. Take a string of length 50 first and byte[] second. The new column is not a string, so the code goes to the index comparison. byte[] is not in the list and gets -1, string is listed and gets a non-negative index, so the existing index is greater and the data type becomes byte[]. With the tables swapped, the string arm sees a non-string existing column and picks the string. The same two tables give two answers, and one of them contradicts the documented preference for string.

The -1 convention also hurts sbyte. With short first and sbyte second, sbyte gets -1 and replaces short, so a value such as 1000 no longer fits the resolved column. Treating an unknown type as widest is a defensible guess for something like byte[], but not for the narrow signed integer that simply is not in the list. I want sbyte listed just ahead of byte, matching how short precedes ushort. A mix of byte and sbyte then still resolves to sbyte as it does now, while short, and every type above it, wins over sbyte.

Equal types are the third gap. For decimal(10,2) followed by decimal(18,4), both indexes are the same, the greater-than test is false and decimal(10,2) stays. A value with twelve integer digits from the second table has nowhere to go. The same happens with byte[] of length 50 followed by byte[] of length 200: the first is kept and longer content does not fit.

Finally, when a non-string type wins, the code assigns the data type onto the column it already holds, and the existing comment says that this is the object the tracker returned. If the tracker keeps that instance, which is probably so, a later lookup of the first table reports a type that the table does not have. The join processor, the join query generator and the mapping strategy all build a resolver over a schema tracker, so a changed column can reach well beyond the call that caused it.

I prefer one question, asked once per table: is the candidate wider than the current column? If it is, the candidate becomes the current column as a whole. The string arm already replaces the whole column, so this makes the two arms agree instead of inventing a third behaviour. The alternative is to copy the first column and set the type on the copy, but that means deciding which properties a copy must carry, and the resolver has no business knowing that.

There is a visible consequence. Today a non-string winner keeps the name and other properties of the first column found; afterwards the caller receives those of the winning table's column. Both come from a lookup of the same column name, so the name probably matches apart from casing at most. Properties beyond name and type may differ, and I would check the join and mapping code for any reliance on the first table's values.

The comparison itself has three steps. Identical types are decided by length. If exactly one side is string, that side wins, whether or not the other type is listed. Everything else uses the list position as before, and two different unlisted types still keep the first one found because -1 is not less than -1. For string(50) and byte[] the answer is now the string column in either order, and for short and sbyte it is short in either order.

Lengths need care because they do not mean the same thing everywhere. For string and byte[], the first length is a maximum, and no length means no limit, which is the rule the file already applies to strings. So byte[](50) followed by byte[](200) now gives the second column, and a byte[] without a length beats either. The early stop remains for unlimited strings only, which is right: an unlimited byte[] can still lose to a string in a later table.

For decimal I read the first length as precision and the second, if there is one, as scale, which is the usual database convention and should be checked against how the tracker fills it in. Comparing precision alone would be wrong, since decimal(10,6) has only four integer digits while decimal(8,2) has six. I compare integer digits first and use scale to break a tie. For decimal(10,2) and decimal(18,4) that is 8 against 14, so the second wins. Where neither covers the other, as with (10,6) and (8,2), I accept losing fractional digits, because a number that does not fit at all is worse than one that is rounded.

Some things stay deliberately modest. A decimal without lengths can mean a default precision or no limit depending on the database, so if either side lacks lengths the first column stays, as it does today. Other types with equal CLR types also keep the first one, since a length on them need not describe a range. The resolver still only chooses among types that some table really has; it does not combine two decimals into a larger one, or turn a signed and unsigned pair into something that holds both.

Tests should run each pair in both table orders: string(50) with byte[], short with sbyte, byte[](50) with byte[](200), decimal(10,2) with decimal(18,4), and decimal(10,6) with decimal(8,2). The existing string outcomes belong there too, including a string without a length beating one with a length. One more test should resolve short against long, assert that the returned object is the second table's column, and then assert that the first table's column still says short. Equal columns should return the first one found, so that ties stay predictable.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Ordered from widest to narrowest: a lower index wins during resolution. A type not
-        /// listed gets index -1, so it counts as widest and is never replaced.
+        /// listed gets index -1, so it beats every listed type except string, which always wins.
         /// </summary>
         private readonly static Type[] types =
         [
@@ -37,6 +37,7 @@
             typeof(uint),
             typeof(short),
             typeof(ushort),
+            typeof(sbyte),
             typeof(byte),
             typeof(char),
             typeof(bool)
@@ -46,6 +47,8 @@
         /// Returns data type for column name from multiple tables.
         /// - Prefer string (max length), if possible
         /// - Otherwise "wider" data type
+        /// - Between equal string, byte[] or decimal types, the larger declared length
+        /// The result is the tracked column of the winning table; no tracked column is changed.
         /// </summary>
         /// <param name="tableNames">Tables to check</param>
         /// <return>All-include column or null if column not found</return>
@@ -68,42 +71,10 @@
 
                     column = col;
                 }
-                else if (col.DataType.Type == typeof(string))
+                else if (IsWider(col, column))
                 {
-                    // Any string beats a non-string, whatever its length.
-                    if (column.DataType.Type != typeof(string))
-                    {
-                        column = col;
-                    }
-                    else if (col.DataType.DbLength?.Any() != true)
-                    {
-                        // A string without a length is unlimited and beats a string with a length.
-                        column = col;
-                    }
-                    else if (column.DataType.DbLength?.Any() == true && col.DataType.DbLength?.Any() == true)
-                    {
-                        // Between two strings with lengths, the longer first length wins.
-                        if (col.DataType.DbLength[0] > column.DataType.DbLength[0])
-                        {
-                            column = col;
-                        }
-                    }
-                }
-                else
-                {
-                    // Loose any type in favor of "wider" type
-
-                    var newTypeIndex = Array.IndexOf(types, col.DataType.Type);
-                    var existingTypeIndex = Array.IndexOf(types, column.DataType.Type);
-
-                    // Only DataType is replaced here, so the column keeps the name and other
-                    // properties of the first column found; it is changed in place on the object
-                    // that the tracker returned.
-                    if (existingTypeIndex > newTypeIndex)
-                    {
-                        // Existing, current index for is greater than new => existing type is less "wide"
-                        column.DataType = col.DataType;
-                    }
+                    // Take the whole column, the objects returned by the tracker must stay unchanged
+                    column = col;
                 }
 
                 // A string with no length counts as unlimited, so no later table can widen it and
@@ -117,5 +88,58 @@
 
             return column;
         }
+
+        /// <summary>
+        /// Checks if candidate should replace current column. On a tie the current column stays.
+        /// </summary>
+        private static bool IsWider(EtlDataColumn candidate, EtlDataColumn current)
+        {
+            var candidateType = candidate.DataType.Type;
+            var currentType = current.DataType.Type;
+
+            if (candidateType == currentType)
+            {
+                return HasWiderLength(candidate, current);
+            }
+
+            // Any string beats a non-string, whatever its length and whether the other type is listed.
+            if (candidateType == typeof(string) || currentType == typeof(string))
+            {
+                return candidateType == typeof(string);
+            }
+
+            return Array.IndexOf(types, candidateType) < Array.IndexOf(types, currentType);
+        }
+
+        /// <summary>
+        /// Compares declared lengths of two columns with the same type
+        /// </summary>
+        private static bool HasWiderLength(EtlDataColumn candidate, EtlDataColumn current)
+        {
+            var type = candidate.DataType.Type;
+            var isVariableLength = type == typeof(string) || type == typeof(byte[]);
+            var candidateLength = candidate.DataType.DbLength;
+            var currentLength = current.DataType.DbLength;
+
+            if (candidateLength?.Any() != true || currentLength?.Any() != true)
+            {
+                // Only for variable length types a missing length means unlimited.
+                return isVariableLength && candidateLength?.Any() != true && currentLength?.Any() == true;
+            }
+
+            if (isVariableLength || type != typeof(decimal))
+            {
+                return isVariableLength && candidateLength[0] > currentLength[0];
+            }
+
+            // Decimal has precision and optional scale: integer digits count first, then scale.
+            var candidateScale = candidateLength.Skip(1).FirstOrDefault();
+            var currentScale = currentLength.Skip(1).FirstOrDefault();
+            var candidateDigits = candidateLength[0] - candidateScale;
+            var currentDigits = currentLength[0] - currentScale;
+
+            return candidateDigits > currentDigits
+                || (candidateDigits == currentDigits && candidateScale > currentScale);
+        }
     }
 }
